Deciding whether an XAML element is a UI element is slower than it should be. Each element name seen for the first time walks its type's whole base chain again, resolving every base type, even when a related type has just covered most of that chain. Each type lookup also copies the namespace list and formats strings through the culture-aware formatter, and every check builds its list of type names anew. Large resource dictionaries with many different elements pay for this repeatedly. Make these paths cheaper, with exactly the same answers and lookup order.

IsUIElement has a cache, but it is keyed by XName only. On a miss, IsType resolves the name to a TypeDefinition and then climbs with definition.BaseType.Resolve() until it meets one of the wanted full names, reaches a type without a base, or gets null. Only the answer for the starting name is kept. Everything learned about the types passed on the way is thrown away, although related controls share most of their ancestors.

Resolving a base type is probably the dearest step here, since Mono.Cecil has to find the module that defines the reference and look the type up in it. So the number of Resolve calls is what I want to bring down first. The answer for a type depends only on that type and the chain above it, which means every type visited in one walk has the same answer as the type the walk started from. If the walk ends on a match, all of them lead to that match; if it runs out, none of them does.

That makes the fix direct. I keep a second dictionary, m_IsUIElementType, keyed by TypeDefinition, and have IsType collect the definitions it passes in a visited list. At each step it first asks whether the current definition already has an answer, and if so it stops and takes it. After the loop, each visited definition gets the final value, and the name cache is filled as before.

Take the usual WPF hierarchy, with Button checked first and CheckBox second. Button climbs through ButtonBase and ContentControl to System.Windows.Controls.Control, which is three Resolve calls and a true answer. Today CheckBox then climbs through ToggleButton, ButtonBase and ContentControl to Control, four more calls. With the new lines it resolves ToggleButton and ButtonBase, finds ButtonBase already answered as true, and stops after two. The result is true either way.

Negative answers gain more, because those walks go all the way to the root. SolidColorBrush passes Brush, Animatable, Freezable, DependencyObject and DispatcherObject before it reaches Object, six calls in all. LinearGradientBrush afterwards costs seven today, by way of GradientBrush; with the shared answers it needs two, since Brush is already known to be false. Object itself has no base, so the loop condition ends the walk before it is compared or stored. That matches the present rule that a root type is never compared.

The other cost sits in ResolveType. When the XML namespace is found in the namespace table, the list is copied with ToArray just to suit a params array, and each candidate name goes through string.Format with the invariant culture. Both arguments are strings, so plain concatenation yields the same key: System.Windows.Controls and Button give System.Windows.Controls.Button in both versions. I let one overload walk the list directly and another look up a single namespace, so the using: and clr-namespace: route no longer wraps its one namespace in an array either. The first matching namespace still wins, and no match still gives null. Nothing else in the file needs System.Globalization after that, so its using directive goes too.

I considered splitting the type table by namespace and then by simple name, which would avoid building a key at all. It is not quite equivalent, though. The current key is the joined text, so a namespace My with the local name Controls.Panel finds My.Controls.Panel, and an empty namespace gives .Panel, which should not match a type in the global namespace. A nested table would change both cases, so I keep the full-name key. I also leave the order in which the name is interpreted as it is, because trying the namespace table before the prefix parsing could change which one wins.

IsUIElement also allocates its two-element array of type names on every call, even when the name cache answers at once. A static readonly array holds the same two names and removes that allocation from the most common route. The new type dictionary belongs to this one set of names, so any later check against other names needs a dictionary of its own, just as it needs its own name cache. That is why I pass it as a parameter beside the existing cache.

A few edge cases need care. If Resolve throws partway, neither cache is written, so the next call starts afresh as it does now. If Resolve ever returns separate instances for the same type, the lookup just misses and the walk continues, so answers stay right. The new dictionary is an ordinary one, no safer across threads than the name cache beside it. LoadDictionariesAsync receives a resolver, so it is worth checking that one instance is not queried concurrently, though that concern exists already.

Tests should pin the answers rather than the speed. I would check a derived control before and after its sibling, a non-visual type whose ancestors were already walked, an unresolvable name, and a type reached through two different XML namespaces, each in both orders, since order is what a shared answer could get wrong. For lookups, a test should register two CLR namespaces that both contain the same type name and confirm that the first registered one is returned.

@@ -12,7 +12,6 @@
 using System.Xml.Linq;
 using Mono.Cecil;
 using System.Resources;
-using System.Globalization;
 using FirstFloor.XamlSpy.Reflection;
 using FirstFloor.XamlSpy.IO;
 
@@ -29,7 +28,16 @@
         /// without duplicates; lookups try them in that order.
         /// </summary>
         private Dictionary<string, List<string>> m_NamespaceTable = new Dictionary<string, List<string>>();
+        private static readonly string[] s_UIElementTypeNames = new[] {
+            "System.Windows.UIElement",
+            "System.Windows.Controls.Control",
+        };
         private Dictionary<XName, bool> m_IsUIElement = new Dictionary<XName, bool>();
+        /// <summary>
+        /// Holds the UI element answer per type definition, including the base types passed on the
+        /// way, so that element types with common ancestors share one walk.
+        /// </summary>
+        private Dictionary<TypeDefinition, bool> m_IsUIElementType = new Dictionary<TypeDefinition, bool>();
         private Dictionary<XName, bool> m_IsXamlResourceDictionary = new Dictionary<XName, bool>();
 
         internal XamlTypeResolver(Dictionaries dictionaries, bool includeFirstFloorControls = true) {
@@ -100,7 +108,7 @@
             }
             List<string> namespaceList;
             if (m_NamespaceTable.TryGetValue(name.NamespaceName, out namespaceList)) {
-                return ResolveType(name.LocalName, namespaceList.ToArray());
+                return ResolveType(name.LocalName, namespaceList);
             }
             return null;
         }
@@ -109,15 +117,23 @@
         /// The first namespace whose namespace.typeName exists in the type table wins; no match, or
         /// an empty list, gives null.
         /// </summary>
-        private TypeDefinition ResolveType(string typeName, params string[] ns) {
-            foreach (var xx in ns) {
-                var fullName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", xx, typeName);
-                TypeDefinition t;
-                if (m_TypeTable.TryGetValue(fullName, out t)) {
-                    return t;
+        private TypeDefinition ResolveType(string typeName, List<string> namespaces) {
+            foreach (var ns in namespaces) {
+                var definition = ResolveType(typeName, ns);
+                if (definition != null) {
+                    return definition;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a single namespace.typeName in the type table; no match gives null.
+        /// </summary>
+        private TypeDefinition ResolveType(string typeName, string ns) {
+            TypeDefinition t;
+            m_TypeTable.TryGetValue(ns + "." + typeName, out t);
+            return t;
         }
 
         internal Dictionaries Dictionaries {
@@ -125,11 +141,7 @@
         }
 
         public bool IsUIElement(XElement element) {
-            return this.IsType(element, m_IsUIElement,
-                new[] {
-                    "System.Windows.UIElement",
-                    "System.Windows.Controls.Control",
-                });
+            return this.IsType(element, m_IsUIElement, m_IsUIElementType, s_UIElementTypeNames);
         }
 
         /// <summary>
@@ -137,7 +149,7 @@
         /// its full name, caching both true and false answers per XName. A null element or a
         /// property element such as Grid.Row returns false without using the cache.
         /// </summary>
-        private bool IsType(XElement e, Dictionary<XName, bool> cache, params string[] typeNames) {
+        private bool IsType(XElement e, Dictionary<XName, bool> cache, Dictionary<TypeDefinition, bool> typeCache, string[] typeNames) {
             if (e == null) {
                 return false;
             }
@@ -148,14 +160,25 @@
             bool v;
             if (cache.TryGetValue(name, out v) == false) {
                 var definition = this.ResolveType(name);
+                var visited = new List<TypeDefinition>();
                 // The walk stops at a type that has no base, so that root type itself is never
                 // compared; a name that cannot be resolved leaves v false.
                 while (definition != null && definition.BaseType != null) {
+                    // A type passed in an earlier walk already has the answer for the rest of its
+                    // base chain.
+                    if (typeCache.TryGetValue(definition, out v)) {
+                        break;
+                    }
+                    visited.Add(definition);
                     if (typeNames.Contains(definition.FullName)) {
                         v = true;
                         break;
                     }
                     definition = definition.BaseType.Resolve();
+                }
+                // Every type on the walked part of the chain shares the final answer.
+                foreach (var type in visited) {
+                    typeCache[type] = v;
                 }
                 cache[name] = v;
             }
